When a ZoneSelected handler fails during a Control-click, the zone keeps the flipped selection although the click never completed. A failed Control-click should leave the zone's selection as it was, with the original exception still reaching the caller, so the zone doesn't display a selection that was never fully processed.

On a single click with Control held, OnMouseLeftButtonDown flips ZonesControl.IsSelected on the container and then raises ZoneSelected. Handlers run synchronously inside RaiseEvent, so an exception from any of them leaves the method after the flip has been stored. If the application survives the exception, for instance through a dispatcher-level handler, the zone stays selected or deselected although the click was never fully processed. The next Control-click then starts from that wrong state and does the opposite of what the user wants.

I want to remember the selection before the flip, and on failure put that value back and rethrow. Raising the event first and flipping afterwards would be shorter, but ZonesControl listens to ZoneSelected and probably reads the flipped state while handling it, so the order has to stay. Swallowing the exception would hide the fault, while a bare throw keeps it and its stack trace intact. I restore the remembered value instead of flipping again, because a handler may have changed the selection itself before failing.

Take an unselected zone that is Control-clicked while a handler throws. Today IsSelected ends up true; with the change it goes to true for the handlers, returns to false, and the same exception continues. If no handler throws, the result is true in both cases. A plain click does no flip here, so nothing is restored for it: that selection belongs to ZonesControl. I also read Keyboard.Modifiers once, so the flip, the event arguments and the restore all rest on the same value.

Focus and e.Handled are still skipped when a handler throws, as they are now. One point has to be checked: if ZonesControl has already recorded the zone before a later handler fails, it needs to follow the restored property. Tests should pin a throwing handler with Control held from both starting states, the same exception coming out, and an unchanged successful toggle.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// With Control held the zone toggles its own selection; without, ZonesControl makes it
-        /// the selection when it is not already part of it.
+        /// the selection when it is not already part of it. When a ZoneSelected handler throws,
+        /// the zone takes back its own toggle and the exception goes on to the caller.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -67,9 +68,22 @@
             }
             else
             {
-                if (Keyboard.Modifiers == ModifierKeys.Control)
-                    ZonesControl.SetIsSelected(this, !ZonesControl.GetIsSelected(this));
-                RaiseEvent(new ZoneSelectedEventArgs(DataContext, Keyboard.Modifiers));
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                bool toggle = modifiers == ModifierKeys.Control;
+                bool wasSelected = ZonesControl.GetIsSelected(this);
+                if (toggle)
+                    ZonesControl.SetIsSelected(this, !wasSelected);
+                try
+                {
+                    RaiseEvent(new ZoneSelectedEventArgs(DataContext, modifiers));
+                }
+                catch
+                {
+                    // The click did not complete: do not leave the zone half toggled.
+                    if (toggle)
+                        ZonesControl.SetIsSelected(this, wasSelected);
+                    throw;
+                }
             }
             Focus();
             e.Handled = true;
